The main menu background is sized and centred for the camera view at the moment it is laid out, and nothing corrects it later. If the window is resized or the device rotates while the menu is open, a wider view shows empty strips beside the picture and a narrower one stays cropped more than it needs to be. The picture should keep suiting the view for as long as the menu is up. Designers should also be able to choose, per scene, between cropping, showing the whole picture and stretching, and which part stays in view. Existing scenes must look as they do now on opening.

SetupBackground reads the sprite bounds and the camera, derives the view as orthographicSize times aspect times two by orthographicSize times two, and divides each side by the matching side of the picture. It takes the larger ratio with Mathf.Max, applies it to both axes, and puts the sprite at local zero with its own z. That is a correct centred "fill and crop" for one view. It keeps no record of which view that was, so nothing can later tell that the result no longer fits.

The need comes from camera.aspect being a live value. It normally follows the window or the device orientation, while the scale written to the transform is a snapshot. As far as I can tell the layout belongs to loading the picture, which SetupSceneAsync waits for, so it happens once per setup.

Take an orthographic size of 5, an aspect of 1.5 and a picture whose bounds are 20 by 10. The view is 15 by 10, the ratios are 0.75 and 1, and the scale is 1, so 2.5 units are cropped on the left and on the right. If the window then widens to an aspect of 2.5, the view is 25 by 10, but the picture is still 20 wide, which leaves 2.5 uncovered units on each side. With a fresh layout the ratios are 1.25 and 1, the scale becomes 1.25, and the picture is 25 by 12.5, covering everything.

The opposite direction is less visible but also wrong. Opening at 2.5 gives 1.25, and narrowing to 1.5 leaves it at 1.25 although 1 is enough. No gap appears, yet more of the picture is lost than the new view requires. Laying out again fixes both directions with the same arithmetic, so I don't need separate handling for growing and shrinking.

The second half is choice. Mathf.Max and the zero position are fixed in code, so a picture with a title near its top edge loses it on wide views and a designer can do nothing about it in the inspector. I want two serialized options: how the picture is fitted, and which point of it is favoured. Cover with a focus of (0.5, 0.5) reproduces the present result, and those are the defaults, so a scene that has never stored these values opens looking the same.

For the fit, Cover keeps the larger ratio, Contain uses the smaller one, and Stretch uses each ratio on its own axis. With the 15 by 10 view and the 20 by 10 picture that gives 1, 0.75, and the pair 0.75 and 1. Contain shows the picture at 15 by 7.5, so part of the view is left uncovered by design. I don't try to paint that margin, because what appears there is a matter for the camera and the rest of the scene.

For the focus, I take the scaled picture size minus the view size as the spare amount per axis and move the picture by (0.5 - focus) times it. In the 2.5 aspect case the vertical spare is 2.5, so a focus of y = 1 moves the picture down by 1.25 and its top edge lands at 5, exactly the top of the view. The same formula serves Contain: there the spare is negative, 7.5 minus 10, and a focus of y = 0 gives -1.25, which puts the bottom edge at -5. At 0.5 the offset is zero on both axes, as today.

I clamp each focus component to between 0 and 1 when it is used. A value outside that range would push a cropped picture past the edge of the view and open the very gap I am trying to avoid. Clamping at the point of use leaves the stored value alone and needs no extra validation hook on the component.

To notice a change I prefer a small coroutine over an Update method. MenuScene derives from BaseScene, and an Update declared here could hide one declared there, which I would have to check first. This class already does its timed work through coroutines, so one more fits its habits. Each frame it computes the view size and compares three remembered values, and it touches the transform only when one of them differs.

The remembered values are written by SetupBackground itself, next to the transform. That matters for ordering: if the window changes between the first layout and the first check, the comparison is against what was really used, so the change is still caught. Remembering the fit and the focus as well means that altering them in the inspector during play takes effect on the next frame, which is how someone would tune them.

A minimised window deserves care. It may report a view with no width or height, or an aspect that is not a number. The stale check accepts a view only if both sides are greater than zero, written so that a NaN also fails, and otherwise leaves the last good layout in place. When the window returns with its earlier size, nothing differs and nothing is done; if it returns with another size, the layout follows.

The watch starts in SetupSceneAsync right after the background has loaded, so a sprite exists before any check runs. UnLoadSceneAsync stops it first thing. I can't assume that the object is destroyed on unload, so I stop explicitly, and setup also stops any earlier watch before starting its own. Setting the scene up twice therefore never leaves two of them running.

The host program adds MenuScene to an object of its own, and a test expects to find the component by type; neither depends on the background options, and no existing member changes its name or signature. Two assumptions carry over and are not made worse: the sprite's pivot is in its middle and its parent is unscaled and centred on the camera. The present zero position and plain ratios already rely on both.

Tests should pin the numbers above. With defaults and an aspect of 1.5 the local scale is (1, 1, 1) and x and y are zero; after the aspect becomes 2.5 and a frame passes, the scale is 1.25 with z unchanged. One case each for Contain and Stretch, one for a focus at an edge, and one for a focus beyond 1 behaving like 1 would cover the options. A last case should change the aspect after unloading and find the transform untouched.

@@ -17,6 +17,19 @@
 {
     public class MenuScene : BaseScene
     {
+        // How the background picture is laid over the camera view.
+        enum BackgroundFit
+        {
+            // Fill the view and crop whatever sticks out.
+            Cover,
+
+            // Show the whole picture, part of the view may stay uncovered.
+            Contain,
+
+            // Fill the view exactly, the picture may be distorted.
+            Stretch
+        }
+
         public static MenuScene Instance;
 
         [SerializeField]
@@ -36,6 +49,23 @@
 
         [SerializeField]
         bool m_enableDevBtnFunc = true;
+
+        [SerializeField]
+        BackgroundFit m_backgroundFit = BackgroundFit.Cover;
+
+        // Point of the picture that always stays in view, (0, 0) is the bottom
+        // left corner and (1, 1) the top right one. With Contain it tells which
+        // side of the view the picture leans to.
+        [SerializeField]
+        Vector2 m_backgroundFocus = new Vector2(0.5f, 0.5f);
+
+        // Set while the background is being watched, null otherwise.
+        Coroutine m_backgroundWatch;
+
+        // What the background was last laid out for.
+        Vector2 m_laidOutView;
+        BackgroundFit m_laidOutFit;
+        Vector2 m_laidOutFocus;
 
         public Camera mainCamera
         {
@@ -74,6 +104,29 @@
             SetupBackground();
 
             Debug.Log("Menu Scene, LoadBackground================>waiting start ");
+        }
+
+        // Lays the background out again whenever the view or the options change.
+        IEnumerator WatchBackground()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (IsBackgroundLayoutStale())
+                {
+                    SetupBackground();
+                }
+            }
+        }
+
+        void StopBackgroundWatch()
+        {
+            if (m_backgroundWatch != null)
+            {
+                StopCoroutine(m_backgroundWatch);
+                m_backgroundWatch = null;
+            }
         }
 
         string GetBackgrondTextPath(string fileName)
@@ -165,6 +218,9 @@
 
             yield return StartCoroutine(LoadBackground());
 
+            StopBackgroundWatch();
+            m_backgroundWatch = StartCoroutine(WatchBackground());
+
             _mainCamera.enabled = true;
 
             CachedMonoBehavior<AudioManager>.Instance.PlayMusic(MusicType.Level);
@@ -215,6 +271,7 @@
 
         public override IEnumerator UnLoadSceneAsync()
         {
+            StopBackgroundWatch();
 
             if (!m_enableDevBtnFunc)
             {
@@ -238,6 +295,51 @@
             }
         }
 
+        // Size of what the camera shows, in world units.
+        Vector2 GetViewSize()
+        {
+            var c = _mainCamera;
+
+            return new Vector2(c.orthographicSize * c.aspect * 2, c.orthographicSize * 2);
+        }
+
+        bool IsBackgroundLayoutStale()
+        {
+            var view = GetViewSize();
+
+            // a minimized window has no view to fill, keep the last layout
+            if (!(view.x > 0f && view.y > 0f))
+            {
+                return false;
+            }
+
+            return view != m_laidOutView
+                || m_backgroundFit != m_laidOutFit
+                || m_backgroundFocus != m_laidOutFocus;
+        }
+
+        Vector2 GetBackgroundScale(Vector2 picture, Vector2 view)
+        {
+            float scaleW = view.x / picture.x; //exact fill screen
+            float scaleH = view.y / picture.y;
+
+            if (m_backgroundFit == BackgroundFit.Stretch)
+            {
+                return new Vector2(scaleW, scaleH);
+            }
+
+            float scale = m_backgroundFit == BackgroundFit.Contain
+                ? Mathf.Min(scaleW, scaleH)
+                : Mathf.Max(scaleW, scaleH);
+            return new Vector2(scale, scale);
+        }
+
+        // Offset along one axis that lines the focus point up with the view.
+        float GetBackgroundOffset(float pictureSize, float viewSize, float focus)
+        {
+            return (0.5f - Mathf.Clamp01(focus)) * (pictureSize - viewSize);
+        }
+
         void SetupBackground()
         {
             var sr = backgroundSprite;
@@ -245,20 +347,19 @@
             var bounds = sr.sprite.bounds;
             var z = sr.gameObject.transform.localPosition.z;
 
-            var localPosition = new Vector3(0f, 0f, z);
-
-            var c = _mainCamera;
-
-
-            var screenWidth = c.orthographicSize * c.aspect * 2;
-            var screenHeight = c.orthographicSize * 2;
-
-            float scaleW = screenWidth / bounds.size.x; //exact fill screen
-            float scaleH = screenHeight / bounds.size.y;
-
-            float scale = Mathf.Max(scaleW, scaleH);
-            sr.gameObject.transform.localPosition = localPosition;
-            sr.gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
+            var picture = new Vector2(bounds.size.x, bounds.size.y);
+            var view = GetViewSize();
+            var scale = GetBackgroundScale(picture, view);
+
+            float x = GetBackgroundOffset(picture.x * scale.x, view.x, m_backgroundFocus.x);
+            float y = GetBackgroundOffset(picture.y * scale.y, view.y, m_backgroundFocus.y);
+
+            sr.gameObject.transform.localPosition = new Vector3(x, y, z);
+            sr.gameObject.transform.localScale = new Vector3(scale.x, scale.y, 1.0f);
+
+            m_laidOutView = view;
+            m_laidOutFit = m_backgroundFit;
+            m_laidOutFocus = m_backgroundFocus;
         }
     }
 
